When something goes wrong partway through announcing a turn, the turn command never finishes. Examples are the turn animation failing to start, the game screen throwing while it shows the turn, or the AI throwing as it begins its move. Only failures before the first callback reach the command's result. Everything later escapes into the promise callbacks and the command stays pending, probably stalling whatever waits on it in the message queue. Any failure in any step should reject the command with that exception. Successful turns and the AI decision must behave exactly as they do now.

Today `Execute` creates a `Deferred<Exception>`, wraps the setup in a try/catch, and chains three steps through nested `Done` callbacks. The steps are the profile image, the turn overlay animation, and the main screen's `DisplayPlayerTurn`. In the innermost callback it decides whether an AI moves, calls `DoPlayerTurn`, and resolves. The catch at the bottom calls `p.Reject(e)`, but it only covers code that runs before the callbacks are registered. By the time the image arrives and the animation starts, `Execute` has usually returned and that try block is long gone.

So any exception thrown inside those lambdas never reaches `p`. Such exceptions can come from `DoTurnAnimation`, from `DisplayPlayerTurn`, from reading `AlwaysAI` or `Reloading`, from `SelectedAI`, or from the AI's `DoPlayerTurn` itself. The exception goes to whichever promise invoked the callback, and the command's own promise is neither resolved nor rejected. The command is enqueued from the message manager, so a pending command there probably blocks everything queued behind it. For a turn display that is the worst outcome: the game simply stops advancing.

The direct remedy is to make every callback body report its own failure to the command. I want one small static helper that runs a step inside try/catch and hands any exception to the command. Each of the three `Done` lambdas then becomes a call to that helper wrapping the same body. The alternative the code suggests is copying the try/catch into each level of nesting. That would triple the boilerplate and make the already deep nesting harder to read. Registering failure handlers on the inner promises is not something I can lean on, because this file only ever uses `Done` from the promise library.

Rejecting from several places brings a risk of settling twice. A callback can throw after `p.Resolve()` has already run, most plausibly when a listener of the command's promise throws during resolution. Rejecting an already resolved deferred is not something I want to depend on. So I introduce a local `settle` function that settles `p` exactly once, either with `Resolve()` when given null or with `Reject(error)`. It returns false when the command had already settled.

The helper rethrows in that false case. An exception raised after resolution then still propagates out of the callback just as it does today, instead of being silently swallowed. The outer catch and the null-game early exit also go through `settle`, so there is a single path to the deferred.

I also look up the player once, right after the null check, as `player = game.Data.Players[CurrentPlayer]`. The image URL, the animation's name and the AI call all use it. The lookup for the image URL already ran synchronously before, so an unknown player still fails in the outer catch exactly as now. The later steps just stop repeating the dictionary access.

The AI block keeps its condition and its `Reloading` check unchanged. The branch that starts the AI used to resolve and return on its own. Now it falls through to the single `settle(null)` after the if blocks, which gives the same order: `DoPlayerTurn` first, then resolution. The comment saying a reloading screen just resolves stays true, and the comment heading the file gains a sentence about failures rejecting the command.

Take a turn where `GameOverlaysManager.Instance` is null when the image arrives. Today the callback throws a NullReferenceException, `p` never settles, and `Execute`'s promise stays pending forever. With the new code, the image step's helper catches it, `settle` returns true, and the promise rejects with that NullReferenceException. Next, suppose a local AI player's `DoPlayerTurn` throws an InvalidOperationException. Today the command again hangs. Afterwards it rejects with that exception, and the later `settle(null)` is never reached. A normal human turn resolves once after `DisplayPlayerTurn` completes, as before. A null game still resolves immediately.

A test should cover four cases. The first is a stub animation that throws, where the command must reject with exactly that exception. The second is an AI whose turn start throws, again expecting a rejection. The third checks that a listener throwing during resolution causes no second settlement and that its exception still propagates. The fourth keeps the plain human and AI turns resolving once, with the AI started before resolution. One gap remains: if one of the inner promises fails rather than throwing, its `Done` never fires and the command still waits. That needs promise failure support and is outside this change.

@@ -3,6 +3,8 @@
  * the current player's profile image, plays the turn overlay animation, then lets the main game
  * screen display the turn; each step starts only after the previous one completes. Only then does
  * it decide whether an AI must act, so the AI never moves before the turn is visibly announced.
+ * A failure in any step, including the AI starting its move, rejects the command instead of
+ * leaving it pending.
  */
 using System;
 using ddNet.Logic.PXW.AI;
@@ -28,6 +30,21 @@
         public Promise<Exception> Execute()
         {
             var p = new Deferred<Exception>();
+            var settled = false;
+
+            // Settles the command once. Returns false when it had already settled, so a late
+            // failure cannot reject a command that has resolved.
+            Func<Exception, bool> settle = error =>
+            {
+                if (settled)
+                    return false;
+                settled = true;
+                if (error == null)
+                    p.Resolve();
+                else
+                    p.Reject(error);
+                return true;
+            };
 
             try
             {
@@ -37,15 +54,18 @@
                 // rather than failing.
                 if (game == null)
                 {
-                    p.Resolve();
+                    settle(null);
                     return p.Promise();
                 }
 
-                ProfileManagerBase.GetProfileImage(game.Data.Players[CurrentPlayer].ImageUrl).Done(texture =>
+                // Looked up once; every later step uses the same player.
+                var player = game.Data.Players[CurrentPlayer];
+
+                ProfileManagerBase.GetProfileImage(player.ImageUrl).Done(texture => RunStep(settle, () =>
                 {
-                    GameOverlaysManager.Instance.DoTurnAnimation(game.Data.Players[CurrentPlayer].Name, texture).Done(() =>
+                    GameOverlaysManager.Instance.DoTurnAnimation(player.Name, texture).Done(() => RunStep(settle, () =>
                     {
-                        MainGameScreenManager.Instance.DisplayPlayerTurn(CurrentPlayer).Done(() =>
+                        MainGameScreenManager.Instance.DisplayPlayerTurn(CurrentPlayer).Done(() => RunStep(settle, () =>
                         {
                             // An AI moves when the game is local and this player is an AI, or when
                             // the AI is forced on for every local player.
@@ -57,21 +77,35 @@
                                     // Player one uses AI slot 0; any other player uses slot 1.
                                     var i = CurrentPlayer == game.Data.PlayerOneID ? 0 : 1;
                                     var ai = AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAI(i);
-                                    ai.AI.DoPlayerTurn(game.Data,game.Data.Players[CurrentPlayer], MessageManager.Instance);
-                                    p.Resolve();
-                                    return;
+                                    ai.AI.DoPlayerTurn(game.Data, player, MessageManager.Instance);
                                 }
                             }
-                        
-                            p.Resolve();
-                        });
-                    });
-                });
+
+                            settle(null);
+                        }));
+                    }));
+                }));
             }
             catch (Exception e) {
-                p.Reject(e);
+                settle(e);
             }
             return p.Promise();
         }
+
+        // Runs one step of the turn display. Anything the step throws rejects the command instead of
+        // escaping into the promise callback and leaving the command pending for good. If the command
+        // has already settled, the exception is rethrown as before.
+        private static void RunStep(Func<Exception, bool> settle, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (!settle(e))
+                    throw;
+            }
+        }
     }
 }
